Once the updater has downloaded a new release it stays in the "ready" state until it is installed. If the downloaded file disappears in the meantime (a temp-folder cleaner, antivirus quarantine, or the user deleting it), the updater gets stuck. Scheduled checks are skipped. Downloads are refused. Every press of install runs against a file that no longer exists, then falls back to "ready" again. Only restarting the app recovers. When the file is missing, the updater should go back to offering the update and fetch it again, instead of staying stuck.

Today the Ready state is trusted completely. `CheckAppAsync` returns early when `State` is Downloading, Installing or Ready, so that `Found` and `ReadyPath` are not replaced. `DownloadAsync` also refuses to start when `State` is Ready. `InstallAsync` only calls `DownloadAsync` when `State != St.Ready`, and otherwise passes `ReadyPath` straight to `VelrelorAppUpdate.InstallAsync`. Nothing ever checks that the file behind `ReadyPath` still exists. Once the updater reaches Ready, the only way out is a successful install.

The failure path makes this worse. When the install returns an error, the state is set back to Ready on purpose, so the same file can be retried. That is right for a transient failure. When the file itself is gone, every retry fails the same way and the state snaps back to Ready. Take `State` = Ready and `ReadyPath` = some temp path that a cleaner has since removed. The 12-hour timer calls `RunAsync(false)`, and `CheckAppAsync` returns at its first line. An install press runs `InstallAsync`, which skips the download because the state is Ready. It hands the missing path to the installer, stores the error, sets Ready and notifies. The user sees the same error on every press until the app restarts.

My fix is one small private helper. It runs only when `State` is Ready and `ReadyPath` is null or no longer exists on disk. It clears `ReadyPath`, resets `Progress` to 0, and sets the state to Available, or to Idle if there is no `Found` to offer. Because it goes through `Set`, the home and settings pages get a `Changed` notification and repaint with the download action instead of the install action. I call it at the top of `CheckAppAsync`, `DownloadAsync` and `InstallAsync`, the three entry points that currently trust Ready blindly.

I considered checking the file only inside `InstallAsync`. That would unblock the install button but leave the timer check and `DownloadAsync` stuck whenever the user never presses install. With `AppUpdateMode` set to 1, the whole point is that the timer recovers by itself. Calling the helper from `CheckAppAsync` does exactly that. The state drops to Available, the check proceeds, `Found` may be refreshed with a newer release, and the existing mode-1 branch downloads again. Deleting the Ready guard in `CheckAppAsync` outright is not an option. A Ready state with a valid file must still protect `Found` and `ReadyPath`, so I only narrow its comment to say "whose file is still on disk".

In `InstallAsync` the helper has to run before the `State != St.Ready` test. Otherwise a stale Ready skips the download. With the helper first, the stale case becomes Available, `DownloadAsync` runs, and the install proceeds on a fresh file. `DownloadAsync` calls the helper again on entry, which is harmless because the state is no longer Ready. I also make the success branch of `DownloadAsync` treat a reported path that does not exist as a failed download. That way the updater never enters Ready with a missing file in the first place. When the downloader gave no error text, the existing fallback to `asset_err_download` covers it.

Edge cases. `Found` should always be set while the state is Ready, because `CheckAppAsync` only clears it outside the guarded states. The Idle fallback is a safeguard only. A file that exists but is corrupt is out of scope. The install error path still returns to Ready and keeps the same file, which is what its comment describes. A state of Downloading or Installing is never touched by the helper. `File.Exists` comes from System.IO, which the project's implicit usings already cover, since the file uses `Task` and `DateTimeOffset` without explicit imports.

For callers nothing changes while the file is present. `Found`, `ReadyPath`, `Progress` and `State` behave exactly as before, and the existing download test that reads `ReadyPath` still works. The only visible difference is in the stale case. The state moves from Ready to Available, `ReadyPath` becomes null and `Progress` returns to 0, so the settings bar empties before a new download fills it.

A test should download a release, delete the file at `ReadyPath`, and then call `RunAsync(false)`. It should assert that the state has left Ready, that `Found` is populated again, and, in auto mode, that a new `ReadyPath` exists with the expected bytes. A second case should call `InstallAsync` after the deletion and confirm that it downloads again rather than passing the missing path to the installer.

@@ -48,6 +48,20 @@
         Dispatcher.UIThread.Post(() => Changed?.Invoke());
     }
 
+    /// <summary>
+    /// A Ready state whose downloaded file has vanished (temp cleaner, antivirus, user) would
+    /// otherwise block every later check and download and fail every install; it falls back to
+    /// Available so the release is fetched again.
+    /// </summary>
+    private static void DropMissingReady()
+    {
+        if (State != St.Ready || (ReadyPath != null && File.Exists(ReadyPath)))
+            return;
+        ReadyPath = null;
+        Progress = 0;
+        Set(Found != null ? St.Available : St.Idle);
+    }
+
     public static async Task RunAsync(bool manual)
     {
         // A second run that starts while one is active returns at once, so a manual check during a
@@ -81,8 +95,9 @@
 
     private static async Task CheckAppAsync(bool manual)
     {
-        // A download or install in progress, or a finished one, keeps Found and ReadyPath from
-        // being replaced by a new check.
+        // A download or install in progress, or a finished one whose file is still on disk, keeps
+        // Found and ReadyPath from being replaced by a new check.
+        DropMissingReady();
         if (State is St.Downloading or St.Installing or St.Ready)
             return;
         Set(St.Checking);
@@ -105,6 +120,7 @@
 
     public static async Task DownloadAsync()
     {
+        DropMissingReady();
         var r = Found;
         if (r?.AssetUrl == null || r.AssetName == null || State is St.Downloading or St.Ready)
             return;
@@ -125,7 +141,8 @@
         });
         var (ok, path, err) =
             await VelrelorAppUpdate.DownloadAsync(r.AssetUrl, r.AssetName, prog, sha256: r.Sha256);
-        if (!ok || path == null)
+        // A reported path that is not on disk counts as a failed download, so Ready always has a file.
+        if (!ok || path == null || !File.Exists(path))
         {
             Error = err ?? L.S("asset_err_download");
             Set(St.Error);
@@ -138,6 +155,8 @@
 
     public static async Task InstallAsync()
     {
+        // A Ready state with a missing file is reset first, so the download below fetches it again.
+        DropMissingReady();
         if (State != St.Ready)
             await DownloadAsync();
         if (State != St.Ready || ReadyPath == null)
